Chat currently sends whatever text it is given. A blank or whitespace-only message still goes to the server, and a private one is also stored in the local conversation. Such messages should be dropped, and surrounding whitespace should be trimmed before a message is sent or recorded.

Today `Send(Room, string)` and `Send(User, string)` only ask `CanChatWith` whether the sender may talk. The text itself is never looked at. If the checks pass, a message of "" or "   " becomes a `PublicMessageRequest` or a `PrivateMessageRequest`, and the result is `Sent`. For private chat, `AddPrivateChat` also stores that empty text in the conversation and fires `PrivateMessage`, so an empty bubble appears in the history. Input fields in the views pass their text straight through, so this is easy to trigger with an accidental Enter.

I will handle this in the two core `Send` overloads and not in each mediator. The `RoomVO` and user-name overloads delegate to these two, so every entry point is covered in one spot per kind of target. For the result I reuse `ChatSendResult.None`. This service already returns it when there is nothing to send to, such as an unknown room or user. Callers already pass the result to `ShowChatResultMessage`, which probably treats `None` as nothing to report. A new enum value would ripple into code outside this class. `SendVibration` sends no text, so it stays as it is.

The emptiness test runs before `CanChatWith`. An empty message is not an attempt to chat, so a silenced or blocked user pressing Enter on a blank field should not see a block notice. A null message is treated like an empty one. The trimmed text replaces `message` at the start of each method. That way the request and the private history entry both use the same cleaned text. The Turkish doc lists of return values get one more line each, so they stay accurate. A test should pin down the following behaviour. A whitespace-only message returns `None`, sends no request and adds no history entry, even for an OP. A padded message goes out trimmed.

Some examples. Sending "   " to a room where the checks pass currently sends "   " and returns `Sent`. Afterwards it returns `None` and nothing is sent. Sending "  selam " privately currently sends and stores "  selam ". Afterwards both the request and the stored `PrivateChatMessageVO` carry "selam", and the result is still `Sent`.

@@ -140,11 +140,19 @@
         /// Eğer kullanıcı üye değilse ve 30'dan az oyun oynamışsa geriye <c>ChatSendResult.GameLimit</c> döndürüyor.
         /// Eğer kullanıcı mesaj gönderim kontrolünden geçerse mesajı gönderip durumu <c>ChatSendResult.Sent</c> olarak geri döndürüyor.
         /// </summary>
+        /// Eğer mesaj boşsa ya da yalnızca boşluk içeriyorsa hiçbir kontrol yapılmadan geriye <c>ChatSendResult.None</c> döndürüyor.
         /// <param name="room">Mesajın gönderileceği oda.</param>
         /// <param name="message">Chat mesajı.</param>
         /// <returns><c>ChatSendResult</c> tipinde cevap geri döndürülür.</returns>
         public ChatSendResult Send(Room room, string message)
         {
+            // Surrounding whitespace is dropped. A message that is empty afterwards is not sent and
+            // returns None before any permission check runs.
+            message = message == null ? string.Empty : message.Trim();
+            if (message.Length == 0)
+            {
+                return ChatSendResult.None;
+            }
             ChatSendResult result = CanChatWith(room);
             if (result != ChatSendResult.Sent)
             {
@@ -190,11 +198,19 @@
         /// Eğer iki kullanıcı aynı oyundaysa geriye <c>ChatSendResult.SameGame</c> döndürüyor.
         /// Eğer kullanıcı mesaj gönderim kontrolünden geçerse mesajı gönderip durumu <c>ChatSendResult.Sent</c> olarak geri döndürüyor.
         /// </summary>
+        /// Eğer mesaj boşsa ya da yalnızca boşluk içeriyorsa hiçbir kontrol yapılmadan geriye <c>ChatSendResult.None</c> döndürüyor.
         /// <param name="user">Mesajın gönderileceği kullanıcı.</param>
         /// <param name="message">Chat mesajı.</param>
         /// <returns><c>ChatSendResult</c> tipinde cevap geri döndürülür.</returns>
         public ChatSendResult Send(User user, string message)
         {
+            // The trimmed text is both sent and stored in the history. An empty message is neither
+            // sent nor recorded.
+            message = message == null ? string.Empty : message.Trim();
+            if (message.Length == 0)
+            {
+                return ChatSendResult.None;
+            }
             ChatSendResult result = CanChatWith(user);
             if (result != ChatSendResult.Sent)
             {
